Pressing the same button many times, or stepping the same touch over and over, needs one input line per press, so a script that buys ten soldiers is ten identical lines. I want a single line that repeats another line a given number of times and prints the state once at the end. It should stop early on the first error or when the game quits.

Run builds its dispatch key from the verb and the word count, so every accepted line has a fixed shape: "click 1", "touch 2", "wait 1" and so on. Anything else falls through to "unknown line". Each line becomes at most one host event followed by its frames, and Main prints the state after every line that runs without error, unless a quit is asked. That works for single actions. A scenario that taps a buy button ten times, or clicks through a long animation, has to spell out each repetition.

I want a "repeat N <line>" form that runs the rest of the words as a line of its own, N times. It can't go through the cmd key, because its word count varies with the inner line. So I check it before cmd is built: the first word is "repeat" and there are more than two words. Then I parse N with int.Parse, copy the remaining words with Array.Copy, and call Run on them recursively. Recursion lets the inner line be any accepted form, including another repeat, without duplicating the dispatch. I thought about expanding the repetition in Main instead, but then the state would be printed after every round, and the point is to print it once.

The edge cases follow from existing behaviour. A count that isn't a number throws FormatException, which Main already turns into "not a number in: " plus the line. A count of zero or less runs nothing and returns null, so the state is printed unchanged. The loop also checks EngineHost.quitAsked, so a quit during round two doesn't keep sending events, and Main then prints "quit" as usual. The first inner error ends the repetition. Main prints only the message on error, so the state after the rounds that did run is lost. To make up for that, the message names the round, as "round i of N: " followed by the inner error. A level request in one round probably empties the scene, and the next click then reports no active object. That is the right signal to stop. A bare "repeat 3" has two words, skips the new branch, and still reports "unknown line: repeat 3".

Examples: "repeat 3 click btnNv1" today prints "unknown line: repeat 3 click btnNv1". With the change it sends OnClick three times, each followed by one frame, and prints the game state once. "repeat 2 click nothing" gives "round 1 of 2: no active object: nothing". "repeat x click btnNv1" gives "not a number in: repeat x click btnNv1". A test should pin down the single state print, the round prefix on a failing round, and that a quit inside the loop stops further rounds.

The header comment says each typed line becomes one host event. That is no longer true for repeat, so I update it to mention the new form.

@@ -1,5 +1,5 @@
 // The start: plays the engine's part. It loads the menu, then turns each typed line into a host
-// event (see README) and prints the scene's state after it.
+// event (see README), or into several with "repeat", and prints the scene's state after it.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -43,6 +43,19 @@
 
 	static string Run (string[] w)
 	{
+		// "repeat N ..." runs the rest of the words as a line of its own N times, before the key
+		// below is built, since its word count depends on the repeated line. It stops at the first
+		// error, naming the round, or once a quit is asked; a count of zero or less runs nothing.
+		if (w[0] == "repeat" && w.Length > 2) {
+			int times = int.Parse (w[1]);
+			string[] rest = new string[w.Length - 2];
+			Array.Copy (w, 2, rest, 0, rest.Length);
+			for (int i = 0; i < times && !EngineHost.quitAsked; i++) {
+				string error = Run (rest);
+				if (error != null) return "round " + (i + 1) + " of " + times + ": " + error;
+			}
+			return null;
+		}
 		// The key joins the verb and the argument count, e.g. "touch 100 40" gives "touch 2", so a
 		// line with the wrong number of words falls through to "unknown line".
 		string cmd = w[0] + " " + (w.Length - 1);
